In the escape mission every listed police car starts chasing the player's vehicle at the same moment, so the pursuit is at full strength from its first second and cannot build up. Level designers need a per-mission setting for the time between one police car joining the chase and the next. Missions that leave it alone must play exactly as they do today.

StartMission walks m_Police in one loop, and for each car it calls SetChaseTarget with the car spawner's vehicle and switches behaviorSelector to TSTrafficAI.AIMode.Chaser. Nothing in that loop waits, so the whole list becomes chasers in a single pass. The only thing a designer can vary is how many cars are in the list, which changes the strength of the pursuit but not its pacing.

I want a serialized number of seconds, m_ChaseInterval, with each car's delay being its index times that value. With three cars and an interval of 2, the present loop turns all three into chasers at once; the new one gives delays of 0, 2 and 4 seconds, so the first car still reacts immediately. With the interval at 0, every delay is 0 and each car takes the direct call inside the loop, with the same two operations in the same order as now. A negative value never gives a delay above zero either, so it also means everyone at once. Because the field starts at 0, existing scenes and the City story code that creates Mission1_1 through SubMission keep their current behaviour.

A single coroutine that runs the whole loop and waits between cars would be shorter, but it would also postpone the m_Police[i].Get() calls. Those may be what brings a car into the scene, and I would rather not make cars appear late as a side effect. So the loop still resolves each car and the target up front, and only the switch to chasing is delayed. I also keep the undelayed case out of a coroutine, so that a failure there still surfaces from StartMission as it does now.

Waiting opens a gap in which things can change. The mission may end, or the police car or the target vehicle may be destroyed, before a car's turn comes. The delayed path therefore checks IsMissionEnd and both references after the wait and gives up quietly if any of them rules the chase out. One consequence is that a delayed entry lacking a TSTrafficAI component is skipped silently, whereas an undelayed one still throws. Until its turn, a car keeps whatever behaviour it was set up with, probably ordinary traffic driving; that should be checked in the scene once a designer picks an interval. WaitForSeconds follows the game's time scale, so pausing by time scale also holds back the cars still waiting.

A test should pin down that with the interval at 0 every car is in Chaser mode as soon as StartMission returns. With a positive interval and at least two cars, only the first should be a chaser at that point, and the second should become one after a single interval has passed. A third case should end the mission during the wait and confirm that the remaining cars never switch.

@@ -31,6 +31,12 @@
         private float PokatyshkyInSec;
         [SerializeField]
         private IObjectForWaypoint[] m_Police;
+        /// <summary>
+        /// Seconds between one police car joining the chase and the next, in list order.
+        /// At 0 all of them join at once.
+        /// </summary>
+        [SerializeField]
+        private float m_ChaseInterval;
         [SerializeField]
         private IObjectForWaypoint m_ZedSpawner;
 
@@ -73,8 +79,12 @@
             {
                 TSTrafficAI ai = m_Police[i].Get().GetComponent<TSTrafficAI>();
                 // Every listed police car chases the same object, the car spawner's vehicle.
-                ai.SetChaseTarget(m_CarSpawner.Get().transform);
-                ai.behaviorSelector = TSTrafficAI.AIMode.Chaser;
+                Transform target = m_CarSpawner.Get().transform;
+                float delay = i * m_ChaseInterval;
+                if (delay > 0f)
+                    StartCoroutine(JoinChaseAfter(ai, target, delay));
+                else
+                    JoinChase(ai, target);
             }
             if (!IsTutorShown)
             {
@@ -85,6 +95,21 @@
             BlockBonusTank(true);
             if (EventStartMission != null)
                 EventStartMission();
+        }
+
+        private void JoinChase(TSTrafficAI ai, Transform target)
+        {
+            ai.SetChaseTarget(target);
+            ai.behaviorSelector = TSTrafficAI.AIMode.Chaser;
+        }
+
+        private System.Collections.IEnumerator JoinChaseAfter(TSTrafficAI ai, Transform target, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // The mission may have ended, or either car may be gone, during the wait.
+            if (IsMissionEnd || ai == null || target == null)
+                yield break;
+            JoinChase(ai, target);
         }
 
         private System.Collections.IEnumerator Tutor()
